Setting up faction items in a room fails badly when the room has no node by the given name: it dies on a bare null reference and leaves a stray locator behind. An item whose building breaks off is also handed out unfinished on the next call. A failure of either kind should leave the room and map untouched, a missing node should be named clearly, and no unfinished item should be reused.

AddTo creates each FactionItemLocator child first and only then calls room.transform.Find(nodeName), reading localPosition straight off the result. Find gives null for a name the room does not have, so a mistyped node ends in a NullReferenceException that says neither which room nor which name was wrong. By then the room already holds a child called FactionItemLocator without its component. The callers pass node names as plain strings, "NavNode 0,0" for one, so a renamed node is exactly the mistake that would land here.

Item has a related fault. It assigns s_item on its first building line, before the prop, the names, the ledger and the popup are in place. If anything after that throws, Popup() included, the static keeps the unfinished object, and the guard at the top returns it on every later call. The first failure is loud; the second call quietly offers the map an item that may have no itemPrefab or no event. Popup already avoids this by ending in return s_popup = popup, so I build Item in a local and store it the same way, at the end.

For the missing node, I considered skipping the locators and carrying on, but the map would still be told to place at least one item, with FI_Min at 1, and this call would have given it no spot. Falling back to the room's origin would hide the mistake and probably put the item out of reach. A wrong name is an error in the content, so an ArgumentException is the honest answer. It gives the room, the requested name and the names of the room's children, joined with semicolons because node names contain commas themselves. The lookup happens once, ahead of the loop, since both locators use the same node.

Order matters too. AddTo has to find the node and obtain the item before it creates any locator, otherwise a failing Item would still leave two locators in a room whose map offers nothing. A prefab left over from a failed build is not cleaned up; a retry simply makes a fresh one. The signature, offsets, item texts and the one-to-two range stay as they are.

Take a node at (100, 0, 50): the locators stand at (100, 0, 0) and (50, 0, 0) both before and after. Take "NavNode 9,9" in a room without it: today that is a null reference plus one bare child, and afterwards it is an ArgumentException quoting "NavNode 9,9", with the room's children and map.FactionItems unchanged. A test should pin that second case by checking the message, the child count and the item list, and then call again with a correct name to see two locators and one offered item. The half-built item is harder to provoke from outside, so it probably rests on reading the code.

@@ -14,15 +14,16 @@
 	static FactionLootItem Item()
 	{
 		if (s_item != null) return s_item;
-		s_item = EngineHost.NewPrefab("FactionItem_Ledger").AddComponent<FactionLootItem>();
-		s_item.gameObject.AddComponent<InteractiveProp>();
-		s_item.itemNames.Add(ItemName);
-		s_item.itemFlavorTexts.Add("Someone's books, kept by hand.");
+		FactionLootItem item = EngineHost.NewPrefab("FactionItem_Ledger").AddComponent<FactionLootItem>();
+		item.gameObject.AddComponent<InteractiveProp>();
+		item.itemNames.Add(ItemName);
+		item.itemFlavorTexts.Add("Someone's books, kept by hand.");
 		InventoryItem ledger = EngineHost.NewPrefab("StolenLedger").AddComponent<InventoryItem>();
 		ledger.Type = InventoryItem.ItemType.Junk;
-		s_item.itemPrefab = ledger;
-		s_item.@event = Popup();
-		return s_item;
+		item.itemPrefab = ledger;
+		item.@event = Popup();
+		// Kept only once it is whole: a build that fails is not handed out by the next call.
+		return s_item = item;
 	}
 
 	// The popup a faction loot item asks with (confirm and cancel).
@@ -43,16 +44,29 @@
 		return s_popup = popup;
 	}
 
+	// Where the room's node stands; a name the room has no node by is a mistake in the content, told with the names it does have.
+	static Vector3 NodePosition(GameObject room, string nodeName)
+	{
+		Transform node = room.transform.Find(nodeName);
+		if (node != null) return node.localPosition;
+		List<string> names = new List<string>();
+		foreach (Transform child in room.transform) names.Add(child.name);
+		throw new System.ArgumentException("Room " + room.name + " has no node \"" + nodeName + "\" to put faction items by; it has: " + string.Join("; ", names), nameof(nodeName));
+	}
+
 	// Item locators beside the room's node (in reach from it); the map offers the faction item and places one or two.
+	// The node and the item come first: when either fails, the room and the map are left as they were.
 	public static void AddTo(GameObject room, Map map, string nodeName)
 	{
+		Vector3 node = NodePosition(room, nodeName);
+		FactionLootItem item = Item();
 		foreach (Vector3 offset in new[] { new Vector3(0f, 0f, -50f), new Vector3(-50f, 0f, -50f) })
 		{
 			GameObject locator = Child(room, "FactionItemLocator");
-			locator.transform.localPosition = room.transform.Find(nodeName).localPosition + offset;
+			locator.transform.localPosition = node + offset;
 			locator.AddComponent<FactionItemLocator>();
 		}
-		map.FactionItems.Add(Item());
+		map.FactionItems.Add(item);
 		map.FI_Min = 1;
 		map.FI_Max = 2;
 	}
